Enemy animations can only run at normal speed, stopped or resumed. There is no way to slow down or speed up one enemy's animations, for example for a slowed or hasted effect, and resuming after a stop always snaps back to normal speed. Callers need a `SetAnimationSpeed` call to set the speed they want. That speed should survive a stop/resume cycle, and callers that never use it should see no change.

Right now the only code in `NpcAnimator` that touches `_animator.speed` is `StopAllAnimations` and `ResumeAllAnimations`. One sets it to 0 and the other to a hard-coded 1. So the class has a notion of "paused" but none of "how fast". If a caller changed the Animator's speed directly and then a stop/resume happened, the resume would overwrite that speed with 1. The class owns the Animator reference and already wraps every other Animator interaction, so speed belongs here too.

I want one stored speed, `_animationSpeed`, defaulting to 1f, plus a `_isStopped` flag set by stop and cleared by resume. `ResumeAllAnimations` restores `_animationSpeed` instead of 1. The new public `SetAnimationSpeed(float)` stores the value and applies it at once unless the enemy is stopped. While stopped, the value is only remembered, so a speed change cannot unfreeze an enemy. I considered having `StopAllAnimations` snapshot the current `_animator.speed` and resume restore that. I rejected it because a second stop would snapshot 0 and a later resume would leave the enemy frozen. An explicit stored value plus a flag avoids that.

Edge cases. A negative speed would play animations backwards, which makes no sense for these states, so `SetAnimationSpeed` clamps it with `Mathf.Max(0f, speed)`. The Animator is first looked up in `Start`, and a caller could set a speed before that runs. In that case the method just stores the value, because `_animator` is null. `Start` then applies `_animationSpeed` once an Animator is found, unless a stop is pending. `StopAllAnimations` and `ResumeAllAnimations` keep dereferencing `_animator` directly, as they do now. I keep `speed = 0` in stop unchanged. Nothing here is sent to the server: speed is a local presentation concern, and the `Net_AnimationRequest` protocol stays as it is.

Existing callers are unaffected. `SceneNpcManager` only calls `SetAnimation`, and the scene setup only adds the component. Someone who never calls `SetAnimationSpeed` gets `_animationSpeed` = 1. Stop still gives 0 and resume gives 1, exactly as before. `Start` assigning 1 to a freshly found Animator is a no-op in practice, since that is the Animator default.

Two examples.
- Calling `SetAnimationSpeed(0.5f)` today is impossible, so a slowed enemy stays at 1. With the change, the Animator runs at 0.5. After `StopAllAnimations()` it reads 0, and after `ResumeAllAnimations()` it reads 0.5, where today's resume would give 1.
- Calling `SetAnimationSpeed(2f)` while stopped leaves the speed at 0, and the next resume gives 2.

A test should pin down both sequences. It should also check that `SetAnimationSpeed(-1f)` yields 0, and that stop/resume without any speed call still ends at 1.

@@ -48,6 +48,17 @@
     /// </summary>
     public bool _isIdleSent;
 
+    /// <summary>
+    /// Playback speed the Animator runs at while it is not stopped. ResumeAllAnimations returns to
+    /// this value instead of always 1.
+    /// </summary>
+    private float _animationSpeed = 1f;
+
+    /// <summary>
+    /// True between StopAllAnimations and ResumeAllAnimations.
+    /// </summary>
+    private bool _isStopped;
+
     #endregion Fields and Properties
 
     #region Unity Methods
@@ -76,6 +87,12 @@
             {
                 Debug.LogWarning("No se encontró un Animator en Start en el objeto " + gameObject.name);
             }
+        }
+
+        // Apply a speed that was requested before the Animator was found.
+        if (_animator != null && !_isStopped)
+        {
+            _animator.speed = _animationSpeed;
         }
     }
 
@@ -235,15 +252,32 @@
     /// </summary>
     public void StopAllAnimations()
     {
+        _isStopped = true;
         _animator.speed = 0;
     }
 
     /// <summary>
-    /// Resumes all the animations of the enemy.
+    /// Resumes all the animations of the enemy at the speed set with SetAnimationSpeed (1 by default).
     /// </summary>
     public void ResumeAllAnimations()
     {
-        _animator.speed = 1;
+        _isStopped = false;
+        _animator.speed = _animationSpeed;
+    }
+
+    /// <summary>
+    /// Sets the playback speed of the enemy's animations.
+    /// </summary>
+    /// <param name="speed">The speed multiplier; negative values are treated as 0.</param>
+    public void SetAnimationSpeed(float speed)
+    {
+        _animationSpeed = Mathf.Max(0f, speed);
+
+        // While stopped the speed is only stored; ResumeAllAnimations applies it.
+        if (_animator != null && !_isStopped)
+        {
+            _animator.speed = _animationSpeed;
+        }
     }
 
     #endregion Animation Methods
